On the marker-scanning screen, the back button, the help button and the two camera brackets hide by moving to fixed horizontal positions written into the code. Those numbers suit one screen width. On a wider view, a control that is supposed to be hidden can stay partly visible behind a popup, and a scene has no way to correct it. Let each of the four controls have its own hidden horizontal position, adjustable per scene from the inspector or from setup code. Scenes that set nothing must behave exactly as they do today, both animated and instant.

The slide-out code decides where a hidden control waits. For the back button it takes the resting position, keeps y, sets z to 0 and then overwrites x with -150. The help button gets 210, the left bracket -360 and the right bracket 360. These are bare literals inside the method bodies, so the only way to hide something further away is to change the source.

That matters because whether a position is offscreen depends on how much the camera shows, and these methods never ask. Suppose a bracket's local space is centred on the view and a wide device shows 480 units to each side. A right bracket at 360 is then well inside the picture. The code considers it hidden, yet the player sees it. I have not measured any particular device; the weakness follows from a constant doing a job that depends on the screen.

Take concrete numbers for the back button. With a recorded resting position of (-100, 200, -5), the present lines produce (-150, 200, 0), whether the button is tweened there or placed there directly. With the new lines and an untouched field, the result is again (-150, 200, 0). If a scene sets the field to -250, the result becomes (-250, 200, 0): the height is the same, z is still 0, and the button simply waits further out.

The right bracket shows the same thing on the other side. Resting at (120, 0, 0), it is sent to (360, 0, 0) today. A scene that needs 520 cannot ask for it now. Afterwards it sets one number and gets (520, 0, 0), while the left bracket stays at -360 until someone changes that one as well. I want the two sides independent, because nothing here guarantees that the layout is symmetrical.

The most direct solution is four public float fields, each initialised to the literal it replaces. The class already exposes its controls as public fields, and the example scene fills several of them in from setup code, so this is the form people working with this screen already know. It also serves both audiences at once: someone arranging a scene by hand sees the values in the inspector, and code that builds the screen can assign them.

I considered a single margin added to all four distances. It would be one field instead of four, but it ties together numbers that are not alike. The help button's 210 and the brackets' 360 differ by 150 units, which suggests the controls do not share a common origin or width. A margin large enough for the brackets could be more than the buttons need, and it would lengthen their travel in the animated case for no benefit. Separate values say what they mean.

Working the distance out from the screen size would be more automatic, and I am deliberately not doing it. It would need the camera's scale, each control's width and its parent's anchoring, none of which these methods handle. It would also change the result for every existing scene, whereas an explicit number leaves the choice with whoever knows the layout.

Each method also spells out its target twice, once in the animated branch and once in the instant one, with the literal repeated. If I only swapped the literals for fields, every field would be read in two places and the branches could drift apart later. I would rather work out the target once, before the skipAnim test, and let both branches use it. The branches then differ only in how the control gets there, which is the only difference they are meant to have.

The target is built the same way for all four controls: a given x, the resting y and a z of 0. A small private helper that takes the resting position and the x expresses that rule once. The current code puts the resting x into the vector and overwrites it on the next line; the helper never uses the resting x at all, so the outcome is identical and there is less to read. For the brackets I give the two targets separate names, since one reused variable holding first the left and then the right target is easy to misread.

Existing scenes need some thought, because public floats on a component are serialised. When Unity loads a component saved before a field existed, the field keeps the value from its initialiser, so older scenes and prefabs come up with -150, 210, -360 and 360. Screens assembled in code get the same defaults. Nothing is renamed and no method signature moves, so the dance and dress-up screens keep calling OnEnter, OnExit and OnUnlockARContent as they do now.

Timing deserves a plain statement too. The field is read whenever a slide-out runs, not captured in advance, so a new value applies from the next slide-out. A control already parked does not jump when the number changes. I think that is the right expectation for a layout setting, and the field comment says so. The iTween.Stop calls stay ahead of the move, so a slide-in still under way is cancelled before the control is sent to its configured place.

There is no validation of the numbers. A value on the wrong side, such as a positive x for the left bracket, sends that bracket across the view, and a value equal to the resting x means it does not move sideways at all. Rejecting such values would require deciding where the edge is, which is precisely the knowledge this code lacks. The comments on the fields say which edge each value should lie beyond, and a wrong one shows up immediately in the scene.

Several comments have to follow. The note on the recorded positions says x is replaced by a fixed offscreen value, and the summaries on the slide-outs quote -150, -360, 360 and 210. Once the numbers can be set, those sentences are only true of the defaults, so they should refer to the fields instead. The overview at the top ought to mention the setting as well, since someone bringing the screen to a wider device will probably start reading there.

A test should pin the defaults first: with nothing set, each of the four controls ends an instant slide-out at its current x, with its resting y and z at 0. A second case should give all four fields distinct values and check that each control picks up its own, which would catch left and right being swapped. Sliding back in afterwards should land on the recorded resting position, showing that the hidden x does not leak into it. The animated path should finish at the same targets, and one check that lets the tween run to its end covers that.

@@ -1,8 +1,9 @@
 /*
  * Drives the marker-scanning screen as a small state machine: assigning currState shows and hides
  * the popup panels and slides the on-screen controls in or out. Init records each control's
- * resting local position. Slide-in tweens return controls to that position, and slide-out targets
- * are built from it. OnEnter wires the buttons, refreshes the marker images from
+ * resting local position. Slide-in tweens return controls to that position. Slide-out targets keep
+ * its y and take their x from the public offscreen fields, which a scene can move further out for
+ * a wider screen. OnEnter wires the buttons, refreshes the marker images from
  * GameData.availableOutfits and starts in Intro; closing the intro moves to LocateMarker.
  * OnUnlockARContent is called with an outfit index, and closing its prompt leads either to the
  * game unlock panel or back to LocateMarker. OnExit removes the click handlers that OnEnter added.
@@ -37,8 +38,27 @@
 	/// </summary>
 	public System.Action OnIntroComplete;
 	/// <summary>
-	/// Resting positions captured in Init; slide-outs keep their y, zero z and replace x with a
-	/// fixed offscreen value.
+	/// Local x where the back button waits while hidden. It should lie past the left edge of the
+	/// widest screen the scene supports. Like the other offscreen values it is read on every
+	/// slide-out, so a new value applies from the next one.
+	/// </summary>
+	public float backButtonOffscreenX = -150f;
+	/// <summary>
+	/// Local x where the help button waits while hidden; should lie past the right edge.
+	/// </summary>
+	public float helpButtonOffscreenX = 210f;
+	/// <summary>
+	/// Local x where the left camera bracket waits while hidden; should lie past the left edge.
+	/// </summary>
+	public float leftBracketOffscreenX = -360f;
+	/// <summary>
+	/// Local x where the right camera bracket waits while hidden; should lie past the right edge.
+	/// Independent of the left one, so the layout need not be symmetrical.
+	/// </summary>
+	public float rightBracketOffscreenX = 360f;
+	/// <summary>
+	/// Resting positions captured in Init; slide-outs keep their y, zero z and replace x with the
+	/// control's own offscreen value from the fields above.
 	/// </summary>
 	private Vector3 backToDressButtonPosition;
 	private Vector3 helpButtonPosition;
@@ -294,6 +314,13 @@
 			SlideOutARInstructions(delay,skipAnim);
 		}
 	}
+	/// <summary>
+	/// Where a control waits while hidden: the given x, the resting y and z set to 0. The resting x
+	/// plays no part.
+	/// </summary>
+	private Vector3 GetOffscreenPosition(Vector3 restingPosition, float offscreenX) {
+		return new Vector3(offscreenX,restingPosition.y,0);
+	}
 	private void SlideOutBackButton() {
 		SlideOutBackButton(0,false);
 	}
@@ -302,20 +329,15 @@
 	}
 	/// <summary>
 	/// iTween.Stop cancels a running slide-in so two tweens don't fight over the position; the
-	/// target keeps y, sets z to 0 and x to -150.
+	/// target keeps y, sets z to 0 and x to backButtonOffscreenX.
 	/// </summary>
 	private void SlideOutBackButton(float delay, bool skipAnim) {
 		iTween.Stop(this.backToDressButton.gameObject);
-		if(!skipAnim) {
-			Vector3 offscreenPosition = new Vector3(this.backToDressButtonPosition.x,this.backToDressButtonPosition.y,0);
-			offscreenPosition.x = -150;
-
+		Vector3 offscreenPosition = GetOffscreenPosition(this.backToDressButtonPosition,this.backButtonOffscreenX);
+		if(!skipAnim) {
 			iTween.MoveTo(this.backToDressButton.gameObject,iTween.Hash("position",offscreenPosition,"time",1.0f,"delay",delay,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
 		}
 		else {
-			Vector3 offscreenPosition = new Vector3(this.backToDressButtonPosition.x,this.backToDressButtonPosition.y,0);
-			offscreenPosition.x = -150;
-
 			this.backToDressButton.gameObject.transform.localPosition = offscreenPosition;
 		}
 	}
@@ -326,28 +348,21 @@
 		SlideOutBrackets(delay,false);
 	}
 	/// <summary>
-	/// Left bracket goes to x -360 and right to x 360, each keeping its own y with z set to 0.
+	/// Left bracket goes to leftBracketOffscreenX and right to rightBracketOffscreenX, each keeping
+	/// its own y with z set to 0.
 	/// </summary>
 	private void SlideOutBrackets(float delay, bool skipAnim) {
 		iTween.Stop(this.leftCameraBracket.gameObject);
 		iTween.Stop(this.rightCameraBracket.gameObject);
-		if(!skipAnim) {
-			Vector3 offscreenPosition = new Vector3(this.leftBracketPosition.x,this.leftBracketPosition.y,0);
-			offscreenPosition.x = -360;
-			iTween.MoveTo(this.leftCameraBracket.gameObject,iTween.Hash("position",offscreenPosition,"time",1.0f,"delay",delay,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
-			
-			offscreenPosition = new Vector3(this.rightBracketPosition.x,this.rightBracketPosition.y,0);
-			offscreenPosition.x = 360;
-			iTween.MoveTo(this.rightCameraBracket.gameObject,iTween.Hash("position",offscreenPosition,"time",1.0f,"delay",delay,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
-		}
-		else {
-			Vector3 offscreenPosition = new Vector3(this.leftBracketPosition.x,this.leftBracketPosition.y,0);
-			offscreenPosition.x = -360;
-			this.leftCameraBracket.gameObject.transform.localPosition = offscreenPosition;	
-			
-			offscreenPosition = new Vector3(this.rightBracketPosition.x,this.rightBracketPosition.y,0);
-			offscreenPosition.x = 360;
-			this.rightCameraBracket.gameObject.transform.localPosition = offscreenPosition;	
+		Vector3 leftOffscreenPosition = GetOffscreenPosition(this.leftBracketPosition,this.leftBracketOffscreenX);
+		Vector3 rightOffscreenPosition = GetOffscreenPosition(this.rightBracketPosition,this.rightBracketOffscreenX);
+		if(!skipAnim) {
+			iTween.MoveTo(this.leftCameraBracket.gameObject,iTween.Hash("position",leftOffscreenPosition,"time",1.0f,"delay",delay,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
+			iTween.MoveTo(this.rightCameraBracket.gameObject,iTween.Hash("position",rightOffscreenPosition,"time",1.0f,"delay",delay,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
+		}
+		else {
+			this.leftCameraBracket.gameObject.transform.localPosition = leftOffscreenPosition;
+			this.rightCameraBracket.gameObject.transform.localPosition = rightOffscreenPosition;
 		}
 	}
 	private void SlideOutHelpButton() {
@@ -357,18 +372,15 @@
 		SlideOutHelpButton(delay,false);
 	}
 	/// <summary>
-	/// Target keeps y, zeroes z and moves x to 210.
+	/// Target keeps y, zeroes z and moves x to helpButtonOffscreenX.
 	/// </summary>
 	private void SlideOutHelpButton(float delay, bool skipAnim) {
 		iTween.Stop(this.helpButton.gameObject);
-		if(!skipAnim) {
-			Vector3 offscreenPosition = new Vector3(this.helpButtonPosition.x,this.helpButtonPosition.y,0);
-			offscreenPosition.x = 210;
+		Vector3 offscreenPosition = GetOffscreenPosition(this.helpButtonPosition,this.helpButtonOffscreenX);
+		if(!skipAnim) {
 			iTween.MoveTo(this.helpButton.gameObject,iTween.Hash("position",offscreenPosition,"time",1.0f,"delay",delay,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
 		}
 		else {
-			Vector3 offscreenPosition = new Vector3(this.helpButtonPosition.x,this.helpButtonPosition.y,0);
-			offscreenPosition.x = 210;
 			this.helpButton.gameObject.transform.localPosition = offscreenPosition;
 		}
 	}
